Sorting the fee grid does not behave the way users expect. The sort direction flips on every header click regardless of which column was clicked, so a column the grid is not sorted by can open in descending order. The first click on the FeeFlag header after the page opens changes nothing, because the grid already shows FeeFlag ascending. After pressing refresh, the grid shows FeeFlag ascending but the next sort click still toggles from whatever direction was last used. Wanted: a new column always starts ascending, clicking the current sort column reverses it, and refresh resets this.

Today grv_Sorting writes the clicked expression into ViewState["SortExpression"] and then flips ViewState["SortDirection"] on its own. It never looks at which column was sorted before. The direction is one global toggle shared by every column. The comment above it even says the direction flips when the column changes. That is the documented behaviour, but it is not what someone clicking a header wants.

The refresh handler makes it worse. btn_Flush_Click binds the grid with "FeeFlag" and "asc" held in local variables, but it never stores that order in ViewState. Page_Load runs the same handler on first load, so the grid opens sorted by FeeFlag ascending while ViewState holds no sort state at all. The page's real ordering and the state the sort handler reads are out of step from the first request.

Two examples show the effect. Right after the page opens, a click on the FeeFlag header finds SortDirection null, stores "asc" and rebinds with FeeFlag asc. That is the order already on screen, so the click seems to do nothing. Suppose the user then clicks FeeFlag again (desc) and then a different column. That column opens as "asc" here, but one click later, on yet another column, it opens "desc". It depends only on how many clicks came before. With the fix, the first FeeFlag click compares against the stored FeeFlag/asc and gives desc. Any click on a column other than the stored one gives asc.

I want the rule every sortable grid uses. If the clicked expression equals the stored one, the direction flips. Otherwise it starts at "asc". The comparison needs the previous expression, so the decision must happen before ViewState["SortExpression"] is overwritten. I put it in a small private helper that reads the previous expression and direction and returns the next direction. grv_Sorting then stores the new expression and direction together and carries on exactly as before. It still rebuilds the SQL from ViewState["VisitNo"] and ViewState["HospitalID"] and calls Bind with the values it reads back from ViewState. The helper stays private, so nothing outside the page depends on it.

I could patch only grv_Sorting and leave refresh alone. But then the first click after load or refresh would still compare against nothing, or against a stale column. btn_Flush_Click is the single place that defines the default order, so it should also record it: ViewState["SortExpression"] = "FeeFlag" and ViewState["SortDirection"] = "asc", right after the Bind call. Because Page_Load goes through this handler on first load, both the first request and every refresh start from the same known state. I extend the Page_Load comment to say so.

Edge cases: ViewState could in principle lack a previous expression, so the helper treats a null expression as a new column and returns "asc". A null direction for the same column also falls through to "asc". The comparison is an exact string match on the sort expression, which is how GridView hands the value back from the column definitions. Nothing changes in paging. grv_Sorted still restores ViewState["Page_Index"], and refresh still stores 0 there. The refresh itself still shows FeeFlag ascending on page 0, so a GET followed by a refresh postback renders the same grid as now.

The comment in grv_Sorting that describes the old flip-on-every-click behaviour becomes false. I replace it with one that states the new rule.

A test should open the page with a VisitNo, post back a sort on FeeFlag and expect descending order. It should then sort a different column and expect ascending, sort that column again and expect descending. Finally it should press refresh, then sort FeeFlag once more and expect descending again. That last step proves refresh resets the remembered state.

@@ -46,7 +46,7 @@
                 ViewState["VisitNo"] = VisitNo;
                 ViewState["HospitalID"] = HospitalID;
                 // The first load reuses the refresh handler, so the grid starts sorted by FeeFlag
-                // ascending on page 0.
+                // ascending on page 0, and that order is also recorded as the current sort state.
                 btn_Flush_Click(sender, e);
             }
 
@@ -96,21 +96,11 @@
         }
         protected void grv_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The direction flips on every sort click, even when the column changes: asc, then
-            // desc, then asc.
+            // A column that is not the current sort column starts ascending; clicking the current
+            // sort column again flips its direction.
+            string sortDirection = GetNextSortDirection(e.SortExpression);
             ViewState["SortExpression"] = e.SortExpression;
-            if (ViewState["SortDirection"] == null)
-            {
-                ViewState["SortDirection"] = "asc";
-            }
-            else if (ViewState["SortDirection"].ToString() == "asc")
-            {
-                ViewState["SortDirection"] = "desc";
-            }
-            else
-            {
-                ViewState["SortDirection"] = "asc";
-            }
+            ViewState["SortDirection"] = sortDirection;
 
             string SQL = "";
 
@@ -119,6 +109,25 @@
             string order = ViewState["SortExpression"].ToString();
             string orderType = ViewState["SortDirection"].ToString();
             Bind(SQL, order, orderType);
+        }
+        /// <summary>
+        /// 计算下一次排序方向
+        /// </summary>
+        /// <param name="sortExpression">本次点击的排序字段</param>
+        /// <returns>asc 或 desc</returns>
+        private string GetNextSortDirection(string sortExpression)
+        {
+            object lastExpression = ViewState["SortExpression"];
+            object lastDirection = ViewState["SortDirection"];
+            if (lastExpression == null || lastExpression.ToString() != sortExpression)
+            {
+                return "asc";
+            }
+            if (lastDirection != null && lastDirection.ToString() == "asc")
+            {
+                return "desc";
+            }
+            return "asc";
         }
         protected void grv_Sorted(object sender, EventArgs e)
         {
@@ -184,6 +193,9 @@
             string SortExpression = "FeeFlag";
             string sortDirection = "asc";
             Bind(SQL, SortExpression, sortDirection);
+            // Record the default order so the next header click toggles from what is on screen.
+            ViewState["SortExpression"] = SortExpression;
+            ViewState["SortDirection"] = sortDirection;
             // A refresh always returns to the first page, and grv_Sorted later restores this saved
             // index.
             ViewState["Page_Index"] = 0;
